The speed boost a character gains from being damaged has no ceiling. Every hit on the source character can trigger the effect again, so in a long fight it keeps granting boosts for as long as the character is struck. Ability code should be able to set, per effect instance, the most boosts the effect may grant. Once that many have been granted, further damage should neither activate the effect nor boost speed. Initialising the effect again should start a fresh allowance. With no limit set, or one of zero or less, behaviour must stay as it is today.

The effect listens for damage, and in OnDamageApplied it calls Activate(null, true) whenever the damaged target is the source character. The only conditions are that SourceCharacter exists and equals the target. Later, OnVisualImpact or OnAbilityAnimationComplete finds happened set, clears it, and calls ApplyEffect with EffectTypes.SpeedBoost and BaseValue cast to int. Nothing along that path remembers how many boosts have already been handed out, so the effect has no way to stop by itself.

That makes it awkward for anyone tuning an ability. A designer can change the size of one boost through BaseValue, but cannot say that the character reacts to the first two hits and then no more. Whether repeated boosts add up or refresh one another is decided inside ApplyEffect and still has to be checked there. In either case the effect keeps activating and reapplying for the whole battle, and a cap on grants is a meaningful control.

I want the limit to be a public integer property on the effect, where zero or less means unlimited. BattleAbility creates this effect with gameObject.AddComponent and returns the component, so there is no constructor argument to pass a value through, and a property that can be set on the returned object fits that route. An int property starts at zero, so that existing creation path gets the unlimited behaviour without changing anything. Reading the limit from the AbilityEffect data passed to Init would be the other natural choice, but it would need a new member on a data model that saved or served content probably depends on, which is too much for this option.

The count belongs to the instance and goes back to zero in Init, right after base.Init. Init is where the instance is attached to its ability, so it is the sensible start of a new allowance. It must leave the limit itself alone, because a caller may set the property either before or after calling Init and both orders should work. Remove needs no reset, since the next Init does it.

The check has to sit in two places. In OnDamageApplied it goes before Activate, so that a used-up effect does not activate at all; checking only at the point of applying would still let Activate run for a boost that never comes. It also has to guard the application itself, because an activation could be accepted while one boost is still allowed and only complete after that boost has landed. I cannot rule that out from this class, since the timing is up to Activate, and the second check costs one line.

The two event handlers currently hold the same four statements: test happened, clear it, check SourceCharacter, apply. Adding a limit test and a counter to both would leave two copies of the bookkeeping that could drift apart, and a drift there would mean a miscounted limit. I would rather move the sequence into one private method that both handlers call. The order stays the same: the flag is still cleared before the SourceCharacter check, so whichever event comes first consumes it and the other one does nothing.

Counting happens when the boost is granted, not when damage arrives. Take a limit of 1 and two hits that both land before any impact event. Both hits may activate, because no boost has been granted yet, but happened is a single flag, so the next impact applies one boost and the count becomes 1. Counting hits instead would burn the allowance on damage that never produced its own boost. A cleared flag with a missing SourceCharacter is not counted either, as nothing was applied. I raise the count just before ApplyEffect, so any damage event that call might set off already sees the updated number.

As a worked case, take BaseValue 15 and three hits on the source, each accepted and followed by its impact. Today that gives three ApplyEffect calls with the value 15. With the limit at 2, the first two hits give the same two calls, and on the third the count of 2 meets the limit, so OnDamageApplied returns before Activate. With the limit left at 0, or set to -1, the limit test is false every time and all three calls happen as they do now.

Changing the limit during a battle works without extra handling, because it is compared afresh each time. Raising it from 2 to 3 after two boosts allows one more, and lowering it to 1 simply stops further grants. Boosts already applied are not taken back. The comment saying that any damage triggers the effect also has to mention the limit, or it would be wrong for a capped effect.

Tests should pin down the unlimited default first, then the exact stop at a limit of 2, including that Activate is not reached on the third hit. They should also cover two hits before one impact using a single grant, an impact followed by an animation-complete event granting only once, and a second Init restoring the full allowance while keeping the configured limit.

@@ -9,6 +9,24 @@
 /// </summary>
 public class BattleAbilityEffect_SpeedBoostOnDamageTaken : BattleAbilityEffect
 {
+	/// <summary>
+	/// the most speed boosts this effect grants per Init; zero or less means no limit
+	/// </summary>
+	public int MaxBoosts { get; set; }
+
+	/// <summary>
+	/// the number of speed boosts granted since the last Init
+	/// </summary>
+	private int boostsGranted;
+
+	/// <summary>
+	/// true once a limit is set and that many speed boosts have been granted
+	/// </summary>
+	private bool BoostLimitReached
+	{
+		get { return MaxBoosts > 0 && boostsGranted >= MaxBoosts; }
+	}
+
 	/// <summary>
 	/// create the BattleAbilityEffect_SpeedBoostOnDamageTaken object
 	/// </summary>
@@ -24,6 +42,8 @@
 	public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect data)
 	{
 		base.Init(ability, data);
+		// Only the count starts over; MaxBoosts may have been set before this call.
+		boostsGranted = 0;
 		BattleEvents.OnDamageApplied += OnDamageApplied;
 		BattleEvents.OnVisualImpact += OnVisualImpact;
 		BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
@@ -62,8 +82,10 @@
 	private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
 	{
 		if (SourceCharacter == null) return;
-		// Any damage to the source triggers this, whatever its origin or damage type.
+		// Any damage to the source triggers this, whatever its origin or damage type, until the
+		// boost limit (if one is set) is used up.
 		if (SourceCharacter != target) return;
+		if (BoostLimitReached) return;
 		Activate(null, true);
 	}
 	
@@ -76,10 +98,7 @@
 	{
 		// Whichever of impact or animation-complete fires first applies the boost; the cleared
 		// flag stops the other doubling it.
-		if (!happened) return;
-		happened = false;
-		if (SourceCharacter == null) return;
-		SourceCharacter.ApplyEffect(this, EffectTypes.SpeedBoost, 5116, (int)BaseValue, 0f, false);
+		ApplySpeedBoost();
 	}
 
 	/// <summary>
@@ -88,9 +107,21 @@
 	/// <param name="ability">the ability</param>
 	private void OnAbilityAnimationComplete(BattleAbility ability)
 	{
+		ApplySpeedBoost();
+	}
+
+	/// <summary>
+	/// apply the pending speed boost to the source character, unless the boost limit is used up
+	/// </summary>
+	private void ApplySpeedBoost()
+	{
 		if (!happened) return;
 		happened = false;
 		if (SourceCharacter == null) return;
+		// An activation accepted before the last allowed boost landed may only complete after it.
+		if (BoostLimitReached) return;
+		// Count first, so anything ApplyEffect sets off already sees the new total.
+		boostsGranted++;
 		SourceCharacter.ApplyEffect(this, EffectTypes.SpeedBoost, 5116, (int)BaseValue, 0f, false);
 	}
 }
